Directory objects are currently classified by exact string comparisons inside two maps. An LDAP search result whose object category arrives as "person" or "Computer" instead of upper case is filed as an organisational unit. An organisational unit spelt in lower case loses its name. A sAMAccountType value with stray spaces gets no description. These codes come straight from directory servers, so the spelling is not under our control. All maps that read directory codes should resolve them the same way, ignoring case and surrounding whitespace for categories and surrounding whitespace for account-type codes. Results for values that are already clean must not change.

Two maps in the profile interpret raw directory codes. The LdapResponseDto to ADSearchResponseDto map turns ObjectCategory into ADObjectTypeId, SamAccountName and ObjectType with a chain of `==` comparisons against "USER", "PERSON", "GROUP", "COMPUTER" and "ORGANIZATIONAL-UNIT". The t_ADObjects to ADDto map turns SamAccountType into a readable description with another chain of eight exact comparisons. The comments above both maps already admit the weakness. The first says the source must already be upper-cased. The second says numbers with extra spaces become an empty string.

That precondition is fragile because the values come from a directory, not from our own code. A result with ObjectCategory "person" gets OrganisationalUnit as its type id, keeps "person" as ObjectType, and takes SamAccountName from the source's SamAccountName instead of treating it as a user. A category of "organizational-unit" fails the OU test, so SamAccountName comes from s.SamAccountName, which for an OU is probably empty, instead of s.Name. On the ADDto side, " 805306368" or "805306368 " gives string.Empty instead of "User Object (805306368)". None of this throws, so the data is silently misclassified.

I want the decisions to live in one place and to be tolerant of case and whitespace. For categories I will trim and upper-case with the invariant culture, then look the result up in a dictionary keyed with StringComparer.OrdinalIgnoreCase. The table holds USER and PERSON as ADObjectTypeEnum.User, GROUP as Group and COMPUTER as Computer. Anything else, including null, still falls through to OrganisationalUnit, as the current chain does. Upper-casing before the lookup already makes the comparer redundant, but the comparer costs nothing and keeps the table safe if someone later queries it with an unnormalised key. For sAMAccountType I will trim and look the value up in an ordinal dictionary holding exactly the six codes and descriptions the ternary chain holds now. I trim only. The codes are digits, so case does not apply, and I do not want to reinterpret leading zeros or inner spaces as numbers.

I considered keeping the inline expressions and sprinkling `.Trim().ToUpper()` into each comparison. That repeats the normalisation six times in one map, needs null guards in every branch, and still leaves the SamAccountType ladder as a wall of literals. Static helpers called from MapFrom read better and can be tested through the mapper with plain inputs. AutoMapper compiles MapFrom expressions, so a static method call inside them works the same as the conditional operators it replaces. ReverseMap skips non-member expressions both before and after, so the reverse direction is unchanged.

One risk is projection. If some caller uses ProjectTo from t_ADObjects to ADDto against the database, a custom method in the expression cannot be translated to SQL. EF Core probably evaluates it on the client in the final select, which is acceptable for a description string, but that still has to be checked against any such query. LdapResponseDto is not an entity, so the search map has no such concern.

The object-type rule keeps its present shape. ObjectType is the normalised category, except that PERSON becomes USER. Because normalisation upper-cases, the output is now always upper case. A category of "contact" gives "CONTACT" where it gave "contact" before. That is a visible difference, but it is the point of the task: downstream comparisons against "USER" and similar values become reliable. Null stays null, because the helper returns null for a null input and the PERSON check does not match it. An empty or whitespace-only category becomes the empty string. A null category still yields OrganisationalUnit for the type id and the source SamAccountName for the name, as today.

The name rule moves into its own helper that takes the category, the name and the account name. It returns the name when the normalised category is ORGANIZATIONAL-UNIT and the account name otherwise. Passing the three strings instead of the whole LdapResponseDto keeps the helper independent of that type's other members.

For the description lookup, null, empty and whitespace-only inputs return string.Empty before touching the dictionary, as the current first branch does. Trimming then makes " 268435456 " resolve to "Group Object (268435456)". Unlisted codes still give string.Empty. The table is keyed by string, not parsed to a number, because "2147483648" does not fit an int and I would rather not change how the codes are typed.

Two worked examples show the difference. An LDAP result with ObjectCategory "Computer ", Name "PC01" and SamAccountName "PC01$" today gives ADObjectTypeId OrganisationalUnit, SamAccountName "PC01$" and ObjectType "Computer ". With the helpers it gives (long)ADObjectTypeEnum.Computer, "PC01$" and "COMPUTER". A t_ADObjects row with SamAccountType "805306368 " today gives ADDto.SamAccountType string.Empty. Afterwards it gives "User Object (805306368)". A clean "GROUP" or "805306368" gives the same result before and after.

The lookup tables are static readonly fields on the profile. They are built once per process, not per configuration, and the profile otherwise holds no state. They are exposed as IReadOnlyDictionary so nothing can add codes at runtime. That needs System for StringComparer and System.Collections.Generic for the dictionary types, so both usings are added. If implicit usings are enabled they are merely redundant.

Comments have to follow. The comment over the search map currently says the source must already be upper-cased. That becomes false, so it should now say that categories are trimmed and compared without case, and that ObjectType comes out upper-cased. The ADDto comment says numbers with extra spaces become empty, which also becomes false. The file header lists how members get filled, and it should mention that directory codes go through the shared helpers. The class summary says the class holds no state beyond the maps. The static tables are constants rather than state, so I leave that summary alone.

Nothing outside the profile needs to change. The registration through AddProfile and the assembly scan keep working because the constructor signature and the public surface are untouched, and all new members are private.

A test should build the configuration, assert it is valid, and then map several LDAP results. Categories "person", " USER", "Group" and "computer" should give User, User, Group and Computer, with ObjectType "USER" for the first two. "organizational-unit" should take SamAccountName from Name. Null and an unknown category should still give OrganisationalUnit, with ObjectType null and the upper-cased unknown value respectively. For ADDto, each of the six codes with and without surrounding spaces should give its description. Null, "", "   ", "0805306368" and "805 306368" should give string.Empty.

@@ -5,7 +5,9 @@
  * ForMember renames, flattens or ignores them. Several maps read through navigation properties
  * such as Computer, Domain, User or ADObject, so callers must load those for the fields to be
  * filled. Maps created with MemberList.None are skipped by configuration validation for unmapped
- * members.
+ * members. Directory codes (object categories and sAMAccountType values) are interpreted through
+ * the lookup tables and helpers declared on the class, which trim the raw value and, for
+ * categories, ignore case, so every map that reads those codes reads them the same way.
  */
 using SessionLimit.Model.DTOs.Agent.Request;
 using SessionLimit.Model.DTOs.Agent.Response;
@@ -22,6 +24,8 @@
 using SessionLimit.Model.Enums;
 using SessionLimit.Model.Models;
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 
 namespace SessionLimit.Data.Business.Mapper
 {
@@ -31,6 +35,34 @@
     /// </summary>
     public class MappingProfile : Profile
     {
+        /// <summary>
+        /// Readable descriptions for the sAMAccountType codes that directory objects carry. Keys
+        /// are the decimal codes as the directory writes them; callers trim before the lookup.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SamAccountTypeDescriptions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "268435456", "Group Object (268435456)" },
+                { "536870912", "Group Object (536870912)" },
+                { "805306368", "User Object (805306368)" },
+                { "1073741824", "Computer Object (1073741824)" },
+                { "2147483648", "Security Group (2147483648)" },
+                { "268435457", "Local Group (268435457)" },
+            };
+
+        /// <summary>
+        /// Directory object categories that resolve to a specific object type. Any category not
+        /// listed here, including null, is treated as an organisational unit.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ADObjectTypeEnum> CategoryObjectTypes =
+            new Dictionary<string, ADObjectTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "USER", ADObjectTypeEnum.User },
+                { "PERSON", ADObjectTypeEnum.User },
+                { "GROUP", ADObjectTypeEnum.Group },
+                { "COMPUTER", ADObjectTypeEnum.Computer },
+            };
+
         /// <summary>
         /// Only registers maps; nothing is converted here. Broken member names or types show up
         /// when the configuration is built or validated, not at this call.
@@ -189,13 +221,15 @@
 
            
 
-            // Category codes are compared in upper case and exactly, so the source must already be
-            // upper-cased. Any category other than user, person, group or computer becomes
-            // OrganisationalUnit, including null and unknown values.
+            // Category codes are trimmed and compared without regard to case, so "person",
+            // " User" and "USER" all resolve the same way. Any category other than user, person,
+            // group or computer becomes OrganisationalUnit, including null and unknown values.
+            // ObjectType carries the trimmed, upper-cased category (PERSON reported as USER), and
+            // organisational units are named by Name instead of SamAccountName.
             CreateMap<LdapResponseDto, ADSearchResponseDto>(MemberList.None)
-                .ForMember(a => a.ADObjectTypeId, o => o.MapFrom(s => s.ObjectCategory == "USER" || s.ObjectCategory == "PERSON" ? (long)ADObjectTypeEnum.User : s.ObjectCategory == "GROUP" ? (long)ADObjectTypeEnum.Group : s.ObjectCategory == "COMPUTER" ? (long)ADObjectTypeEnum.Computer : (long)ADObjectTypeEnum.OrganisationalUnit))
-                .ForMember(a => a.SamAccountName, o => o.MapFrom(s => s.ObjectCategory == "ORGANIZATIONAL-UNIT" ? s.Name : s.SamAccountName))
-                .ForMember(a => a.ObjectType, o => o.MapFrom(s => s.ObjectCategory == "PERSON" ? "USER" : s.ObjectCategory))
+                .ForMember(a => a.ADObjectTypeId, o => o.MapFrom(s => ResolveObjectTypeId(s.ObjectCategory)))
+                .ForMember(a => a.SamAccountName, o => o.MapFrom(s => ResolveSearchName(s.ObjectCategory, s.Name, s.SamAccountName)))
+                .ForMember(a => a.ObjectType, o => o.MapFrom(s => ResolveSearchObjectType(s.ObjectCategory)))
                 .ReverseMap();
 
             // A role map row points at either a user or a directory object. With UserId = 5 the
@@ -257,10 +291,10 @@
                     .ForMember(a => a.Name, o => o.MapFrom(s => s.ScopeName))
                     .ForMember(a => a.ParentId, o => o.MapFrom(s => s.ParentId))
                     .ReverseMap();
-            // ObjectType takes the scope id of the object type. SamAccountType is matched as an
-            // exact string against the listed codes: "805306368" becomes "User Object
-            // (805306368)", while null, empty or any unlisted value, including numbers with extra
-            // spaces, becomes an empty string.
+            // ObjectType takes the scope id of the object type. SamAccountType is trimmed and then
+            // looked up among the known codes: "805306368" and " 805306368 " both become "User
+            // Object (805306368)", while null, empty, whitespace or any unlisted value becomes an
+            // empty string.
             CreateMap<t_ADObjects, ADDto>()
                    .ForMember(a => a.Name, o => o.MapFrom(s => s.Name))
                     .ForMember(a => a.ObjectType, o => o.MapFrom(s => s.ADObjectTypeScopeId))
@@ -269,15 +303,7 @@
                     .ForMember(a => a.DistinguishedName, o => o.MapFrom(s => s.DistinguishedName))
                     .ForMember(a => a.ObjectSid, o => o.MapFrom(s => s.ObjectSid))
                     .ForMember(a => a.ObjectCategory, o => o.MapFrom(s => s.ObjectCategory))
-                    .ForMember(a => a.SamAccountType, o => o.MapFrom(s => s.SamAccountType == string.Empty ||
-                                                            s.SamAccountType == null ? string.Empty :
-                                                            s.SamAccountType == "268435456" ? "Group Object (268435456)" :
-                                                            s.SamAccountType == "536870912" ? "Group Object (536870912)" :
-                                                            s.SamAccountType == "805306368" ? "User Object (805306368)" :
-                                                            s.SamAccountType == "1073741824" ? "Computer Object (1073741824)" :
-                                                            s.SamAccountType == "2147483648" ? "Security Group (2147483648)" :
-                                                            s.SamAccountType == "268435457" ? "Local Group (268435457)" :
-                                                            string.Empty))
+                    .ForMember(a => a.SamAccountType, o => o.MapFrom(s => DescribeSamAccountType(s.SamAccountType)))
                     .ForMember(a => a.SamAccountName, o => o.MapFrom(s => s.SamAccountName))
                     .ForMember(a => a.ObjectGUID, o => o.MapFrom(s => s.ObjectGUID))
                     .ReverseMap();
@@ -293,5 +319,69 @@
                 .ForMember(a => a.ObjectType, o => o.Ignore())
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Trims a directory object category and upper-cases it with the invariant culture.
+        /// Null stays null; empty or whitespace-only input becomes an empty string.
+        /// </summary>
+        private static string NormalizeObjectCategory(string objectCategory)
+        {
+            if (objectCategory == null)
+            {
+                return null;
+            }
+
+            return objectCategory.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Resolves a directory object category to the numeric object type id. Unknown, empty and
+        /// null categories resolve to an organisational unit.
+        /// </summary>
+        private static long ResolveObjectTypeId(string objectCategory)
+        {
+            string category = NormalizeObjectCategory(objectCategory);
+            if (category != null && CategoryObjectTypes.TryGetValue(category, out ADObjectTypeEnum objectType))
+            {
+                return (long)objectType;
+            }
+
+            return (long)ADObjectTypeEnum.OrganisationalUnit;
+        }
+
+        /// <summary>
+        /// Returns the normalised category to report as the search result's object type, with
+        /// PERSON reported as USER. Null stays null.
+        /// </summary>
+        private static string ResolveSearchObjectType(string objectCategory)
+        {
+            string category = NormalizeObjectCategory(objectCategory);
+            return category == "PERSON" ? "USER" : category;
+        }
+
+        /// <summary>
+        /// Organisational units have no account name, so they are listed by their name; every
+        /// other object keeps its account name.
+        /// </summary>
+        private static string ResolveSearchName(string objectCategory, string name, string samAccountName)
+        {
+            return NormalizeObjectCategory(objectCategory) == "ORGANIZATIONAL-UNIT" ? name : samAccountName;
+        }
+
+        /// <summary>
+        /// Describes a sAMAccountType code. Surrounding whitespace is ignored; null, empty and
+        /// unlisted codes give an empty string.
+        /// </summary>
+        private static string DescribeSamAccountType(string samAccountType)
+        {
+            if (string.IsNullOrWhiteSpace(samAccountType))
+            {
+                return string.Empty;
+            }
+
+            return SamAccountTypeDescriptions.TryGetValue(samAccountType.Trim(), out string description)
+                ? description
+                : string.Empty;
+        }
     }
 }
